Browser sign-in, Apple sign-in and the payment redirect each pick one local port from the fixed list and give up if it cannot be opened. A port that looks free can still be refused, because another program takes it first or the system holds it back. The user then gets a failed login although other ports on the list would work. These flows should go on to the remaining free ports and fail only when none can be opened. The browser must always be sent back to the port actually in use. If every listed port is busy, the error should say so.

All three browser flows follow the same pattern today. They call GetRandomUnusedPort, build a loopback redirectUri from the single number it returns, add that as a prefix to a new HttpListener and call Start. The choice of port and the attempt to open it are separate steps, and nothing connects them if the second one fails. An HttpListenerException from Start leaves the method straight away, even though the fixed list holds ten ports and most of them are probably free.

The check inside GetRandomUnusedPort cannot rule this out. It compares the list with the ports of the active TCP and UDP listeners, and the comment there already admits that a port can be taken between the check and HttpListener.Start. A port can also be refused without any active listener on it, for example when Windows keeps a range of ports reserved. In that case the snapshot calls the port free every time, and each login that happens to draw it fails while the next one may work. That makes for an intermittent fault that is hard to explain to a user.

The only reliable test of a port is opening it, so I want the selection to end with a started listener instead of a number. A private StartLoopbackListener goes through the free ports, tries Start on each and returns the first listener that runs, together with the address it listens on. The port helper becomes GetUnusedPorts and returns the whole shuffled set of candidates instead of only its first element. The filter and the random ordering stay as they are.

I considered asking the system for any free port, which would make the list unnecessary. The list looks deliberate, though, and the redirect addresses are probably registered with the authorization servers, so a port outside it would risk a rejected redirect. Wrapping a retry around each of the three flows is the other option, but it repeats the same loop three times and would rebuild the browser link on every attempt. One helper that settles the port before any link exists is simpler.

Take a shuffled order that starts 41153, 3090, where 41153 is reserved but has no active listener. Under the present lines GetRandomUnusedPort returns 41153, Start throws HttpListenerException and the login ends before the browser opens. Under the new lines the same exception is caught, that listener is closed and the helper moves on to 3090. When 3090 starts, redirectUri carries 3090, and so does the link that is built from it. If 41153 opens at the first attempt, the flow uses 41153 just as it does now.

The second case is a list with nothing free. Today First runs on an empty sequence and throws InvalidOperationException with a text about the sequence, which tells nobody what happened. With the new lines GetUnusedPorts returns an empty array, the loop body never runs and the helper throws an InvalidOperationException whose message says that every loopback port is in use. When there are candidates but all of them are refused, the last HttpListenerException is thrown, so the exception types for both failures stay what they are today. I catch only HttpListenerException, because any other failure is not a reason to try another port.

The order of work in the flows has to shift, since the address is known only once the listener runs. In the external-provider and payment flows the listener therefore starts before the link is built and before the redirect page content is loaded. Both hold it in a using declaration, so a failure while preparing the link or the page releases the port again. A redirect cannot arrive in that interval anyway, because OpenLink still comes later.

The Apple flow needs more care because its listener is not in a using declaration. If I started it at the top of the method, a bad AppleAuthBaseUrl would make the UriBuilder constructor throw with the port still held. I start it right before the redirect_uri value is set, after the UriBuilder exists, so that failure still happens with no port open. How the Apple listener is shut down after the redirect is a separate matter and I leave it alone.

For callers nothing changes in shape. AuthenticationService is registered as a singleton for IAuthenticationService in the application and in the test services, and I touch only private helpers and method bodies, so the constructor and the public signatures hold. Since the helper keeps no state between calls, the singleton registration brings no new concern either.

A test should pin down that a refused port does not end the flow. It could start the login with most of the listed ports occupied and check that the address passed to OpenLink contains a port that accepts a connection. A genuine refusal after the check is harder to provoke, since a port held by an ordinary listener is filtered out beforehand; it probably needs a reserved range on the test machine. The busy-list case is easier: occupy all ten ports and expect InvalidOperationException, with OpenLink never called.

@@ -341,16 +341,12 @@
             // server sees only its SHA-256 challenge in the browser URL.
             var state = GetRandomString(32);
             // The redirect URI has to be identical in the authorization URL and in the later token
-            // request.
-            var redirectUri = $"http://{IPAddress.Loopback}:{GetRandomUnusedPort()}/";
+            // request. The listener is started before the browser opens, so the redirect cannot
+            // arrive before anything is listening.
+            using var httpListener = StartLoopbackListener(out var redirectUri);
             var authUri = GetExternalAuthorizationUri(redirectUri, verifier, state, provider);
             byte[] responseBytes = Encoding.UTF8.GetBytes(await GetRedirectionPageContent());
 
-            // The listener is started before the browser opens, so the redirect cannot arrive
-            // before anything is listening.
-            using var httpListener = new HttpListener();
-            httpListener.Prefixes.Add(redirectUri);
-            httpListener.Start();
             httpListener.IgnoreWriteExceptions = true;
             // Stopping the listener makes the pending GetContextAsync throw. The catch below turns
             // that into a cancellation exception.
@@ -461,7 +457,6 @@
         {
             // Create server listening for redirection
             var state = GetRandomString(32);
-            var redirectUri = $"http://{IPAddress.Loopback}:{GetRandomUnusedPort()}/";
 
             var appleAuthUrl = new UriBuilder(_settings.AppleAuthBaseUrl ?? "")
             {
@@ -474,15 +469,16 @@
             appleAuthQuery["client_id"] = "YOUR_APPLE_CLIENT_ID";
             appleAuthQuery["response_type"] = "code id_token";
             appleAuthQuery["response_mode"] = "fragment";
+            // Started only after the base URL has been parsed, so an invalid setting cannot leave
+            // a listener running.
+            var httpListener = StartLoopbackListener(out var redirectUri);
             appleAuthQuery["redirect_uri"] = redirectUri;
             appleAuthQuery["state"] = state;
             appleAuthUrl.Query = appleAuthQuery.ToString();
             var authUri = appleAuthUrl.Uri;
 
-            // The listener is started before the browser opens, so the redirect cannot be missed.
-            var httpListener = new HttpListener();
-            httpListener.Prefixes.Add(redirectUri);
-            httpListener.Start();
+            // The listener is already running when the browser opens, so the redirect cannot be
+            // missed.
             _logger.LogDebug("============= Listening on " + redirectUri);
             _utilitiesService.OpenLink(authUri);
 
@@ -698,9 +694,42 @@
         }
 
         /// <summary>
-        /// Picks a random port from the fixed list that no active TCP or UDP listener is using.
-        /// </summary>
-        private int GetRandomUnusedPort()
+        /// Starts a listener on the first free port of the fixed list that can be opened, and
+        /// gives back the loopback address it listens on. If no port can be opened, the last
+        /// start error is thrown.
+        /// </summary>
+        private HttpListener StartLoopbackListener(out string redirectUri)
+        {
+            Exception startError = new InvalidOperationException("Every loopback port is in use");
+
+            foreach (var port in GetUnusedPorts())
+            {
+                var prefix = $"http://{IPAddress.Loopback}:{port}/";
+                var httpListener = new HttpListener();
+                httpListener.Prefixes.Add(prefix);
+
+                try
+                {
+                    httpListener.Start();
+                    redirectUri = prefix;
+                    return httpListener;
+                }
+                catch (HttpListenerException e)
+                {
+                    // The port was taken after the check or is reserved, so the next one is tried.
+                    httpListener.Close();
+                    startError = e;
+                }
+            }
+
+            throw startError;
+        }
+
+        /// <summary>
+        /// Returns, in random order, the ports from the fixed list that no active TCP or UDP
+        /// listener is using.
+        /// </summary>
+        private int[] GetUnusedPorts()
         {
             int[] wellKnownPorts =
             [
@@ -712,13 +741,12 @@
             // The active ports are gathered once per call. A port can still be taken between this
             // check and HttpListener.Start.
             var activePorts = activeTcpListeners.Select(l => l.Port).Union(activeUdpListeners.Select(l => l.Port));
-            // Ordering by a fresh random double per element shuffles the free ports. First throws
-            // InvalidOperationException if every listed port is in use.
-            var wellKnownPort = wellKnownPorts
+            // Ordering by a fresh random double per element shuffles the free ports. The result is
+            // empty if every listed port is in use.
+            return wellKnownPorts
                 .Where(wp => activePorts.All(ap => ap != wp))
                 .OrderBy(_ => new Random().NextDouble())
-                .First();
-            return wellKnownPort;
+                .ToArray();
         }
 
         /// <summary>
@@ -763,15 +791,12 @@
         /// </summary>
         public async Task RedirectToPaymentAsync(CancellationToken token)
         {
-            var redirectUri = $"http://{IPAddress.Loopback}:{GetRandomUnusedPort()}/";
+            using var httpListener = StartLoopbackListener(out var redirectUri);
             // forceRefresh is true, so the access token in the link is refreshed before it is
             // handed to the website.
             var authUri = await GetPaymentAppLink(redirectUri, true);
             byte[] responseBytes = Encoding.UTF8.GetBytes(await GetRedirectionPageContent());
 
-            using var httpListener = new HttpListener();
-            httpListener.Prefixes.Add(redirectUri);
-            httpListener.Start();
             httpListener.IgnoreWriteExceptions = true;
             using var registration = token.Register(() => httpListener.Stop());
             _logger.LogDebug("============= Listening on " + redirectUri + " for handle-apps#payment");
